The tournament dialog picks its title and subtitle once, when it opens. If the tournament finishes while the player has it open, the buttons switch to the result, but the header still says "Gummy Tournament" and still asks the player to collect more. A player without a reward can also see the time bar next to Ok. Keep the title and subtitle in step with the tournament state and the player's final rank while the dialog is open, show only Claim or Ok, and drop the time bar once the result is waiting. Keep the existing wording.

The constructor fetches the title and subtitle widgets into locals, writes GetTitleText and GetSubtitleText into them, and then loses hold of both. Each of those methods reads tournamentProgress.State at that moment. Nothing in Update touches either text again, so the header is a snapshot of the state at opening time, while the buttons and the time bar are updated every frame.

That matters because Update is written for a state that moves while the dialog is open. It reads tournamentProgress.State each frame, switches buttons when it meets FinalLeaderboardPending, and closes on GracePeriod. So the code already expects the tournament to end in front of the player, and the header misses it. The cause is where the texts are written, not how they are chosen: the mapping from state to text is right.

Take a player who opens the dialog during the tournament and finishes second. Under the present lines the title is "[16714]Gummy Tournament" and the subtitle is the "[16720]Collect so much" line. When the state becomes FinalLeaderboardPending, the button for the result appears, yet both texts stay as they are. With the new lines, the next Update sets the title to "[17171]Tournament has ended" and the subtitle to the "[17170]Congratulations!" text, localized with rank 2.

The simplest fix would be to assign both texts on every frame from Update. I decide against it because the subtitle is built by concatenation or by Localize, and doing that each frame for a value that changes perhaps once is wasteful. Instead, RefreshHeader remembers the state and rank it last wrote and returns early when neither differs. The two widgets become fields so that the method can reach them after construction.

The remembered state is nullable and starts out empty. That makes the constructor's own call always write, whatever the opening state is, without a special flag for the first time. The constructor therefore still sets the same texts as today for a dialog opened during the tournament or after its end, and there is a single path that writes the header.

I include the rank in the comparison, and not just the state, because the ended subtitle contains it. LocalRank is a live property, and the local player's rank may settle a frame or more after the state changes; whether that really happens depends on the tournament code and still has to be checked. If it does, a header keyed on state alone would freeze on the wrong place. If the rank goes from 4 to 1 while the state stays FinalLeaderboardPending, the subtitle moves from the default congratulation to "[17169]Congratulations! You won the tournament!".

During a running tournament, the present subtitle code never reads LocalRank, because only the three ended states reach that line. I keep it that way: RefreshHeader asks HasEnded first and uses 0 as the rank otherwise. This avoids relying on a value that may not be meaningful before the end, and it also means rank changes during play do not cause pointless rewrites of the header.

HasEnded holds the list of FinalLeaderboardReceived, FinalLeaderboardPending and GracePeriod that the title switch has today. The subtitle keeps its own switch, now over the state it is given, and its texts stay exactly as they are, including the trailing space in the text for ranks 2 and 3. Passing state and rank in as arguments also means the title, the subtitle and the remembered values all come from one reading, so they cannot disagree with each other.

GracePeriod needs some care. Update answers it with Close, and rewriting the header at that point would swap its text while the dialog is on its way out. So Update refreshes the header only in the other branch, and a closing dialog keeps what it shows. A dialog constructed in that state still gets the ended texts from the constructor, as it does now.

The buttons have a related gap. When the rank earns a reward, Update sets AllowClaim to true but leaves Ok alone; otherwise it shows Ok and hides Cancel but leaves Claim alone. If the rank crosses the reward line while the result is pending, both buttons can end up on screen. Each branch now also puts away the other's button. I keep applying this every frame, as the present comment says, because an animation on the dialog could probably override a visibility that is set only once.

The time bar is the other leftover. In the unrewarded branch today nothing hides it, and it goes only when GetTimeLeft falls below zero. An unrewarded player whose result is pending, with the soft end passed and a minute of full time left, therefore sees "[16716]Calculating Scores..." beside Ok, although the result is there. With the new condition the bar is hidden as soon as the state is FinalLeaderboardPending, whichever button applies. FinalLeaderboardReceived keeps its present handling of buttons and bar, since Update has no branch for it today.

Having decided that, I bring the countdown into Update as well. At present a separate handler on Root.Updated writes the countdown every frame, and Update then overwrites it after the soft end, which works only because of subscription order. A single chain decides instead: hide the bar, or show the calculating message, or fill the template. The template still comes from the widget's first text in Initialize, so with time left before the soft end the player reads the same countdown as before, and nothing is written while the bar is hidden.

None of this changes what callers pass: the constructor keeps its signature, and the methods I touch are private. Another part of the program keeps a field of type TournamentDialogOrigin, and that enum stays as it is. One limit I accept is that the leaderboard rows are probably built once when the list is filled, so a late score could leave a row behind the subtitle. That is a separate question about the list and not about following the state.

A test should open the dialog on a running tournament, move the state to FinalLeaderboardPending, run one update and check the title, subtitle, single button and hidden time bar, once with a rewarded rank and once without. A second case should change the rank while pending and expect the subtitle and button to follow. A third should move straight to GracePeriod and check that the dialog closes with its header untouched. Finally, a running tournament should still show the countdown before the soft end and the calculating message after it.

@@ -4,7 +4,8 @@
  * and section widgets. It then calls Initialize, either at once or from a task that waits for
  * loading to finish. Initialize sorts the players, adds a cloned slot per player plus league rows,
  * scrolls to the local player and subscribes Update. Update polls the state every frame to switch
- * buttons, close the dialog or change the timer, and now and then bounces a chest icon.
+ * buttons, close the dialog, refresh the title and subtitle or change the timer, and now and then
+ * bounces a chest icon.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 		private Widget timeTextWidget;
 		private Widget timeBarWidget;
 		/// <summary>
+		/// First text of the timer widget, filled with the time left to the soft end.
+		/// </summary>
+		private string timeTextTemplate;
+		private IText titleTextWidget;
+		private IText goalTextWidget;
+		/// <summary>
+		/// State the title and subtitle were last written for; null until the first write.
+		/// </summary>
+		private State? shownState;
+		/// <summary>
+		/// Local rank the subtitle was last written for; 0 while the tournament is running.
+		/// </summary>
+		private int shownRank;
+		/// <summary>
 		/// 127 and up turns on league rows, league badges and shared ranks for tied scores;
 		/// SetupLeagueDependentUi acts only on exactly 126 or 127.
 		/// </summary>
@@ -104,13 +119,13 @@
 
 			this.tournamentProgress = tournamentProgress;
 
-			var titleTextWidget = (IText)Root ["TitleGroup/Title"];
+			titleTextWidget = (IText)Root ["TitleGroup/Title"];
 			titleTextWidget.OverflowMode = TextOverflowMode.Squeeze;
-			titleTextWidget.Text = GetTitleText ();
-
-			var goalTextWidget = (IText)Root ["TournamentText"];
+
+			goalTextWidget = (IText)Root ["TournamentText"];
 			goalTextWidget.OverflowMode = TextOverflowMode.Squeeze;
-			goalTextWidget.Text = GetSubtitleText ();
+
+			RefreshHeader (tournamentProgress.State);
 
 			var goalAnimation = tournamentProgress.TournamentData.GoalType.ToString ();
 			Root ["MedalGroup"] ["Goals"].RunAnimation (goalAnimation, null);
@@ -180,27 +195,44 @@
 			}
 		}
 
-		string GetTitleText()
+		/// <summary>
+		/// Writes the title and subtitle for the given state. Does nothing when they already show
+		/// that state and, after the end, the current local rank.
+		/// </summary>
+		void RefreshHeader(State state)
+		{
+			// The rank is read only after the end; the running subtitle does not use it.
+			var hasEnded = HasEnded (state);
+			var rank = hasEnded ? tournamentProgress.LocalPlayer.LocalRank : 0;
+			if (state == shownState && rank == shownRank) {
+				return;
+			}
+			shownState = state;
+			shownRank = rank;
+			titleTextWidget.Text = hasEnded ? "[17171]Tournament has ended" : "[16714]Gummy Tournament";
+			goalTextWidget.Text = GetSubtitleText (state, rank);
+		}
+
+		static bool HasEnded(State state)
 		{
 			// The final leaderboard pending and received states and the grace period all count as
 			// ended.
-			switch (tournamentProgress.State) {
+			switch (state) {
 			case State.FinalLeaderboardReceived:
 			case State.FinalLeaderboardPending:
 			case State.GracePeriod:
-				return "[17171]Tournament has ended";
+				return true;
 			default:
-				return "[16714]Gummy Tournament";
-			}
-		}
-
-		string GetSubtitleText()
-		{
-			switch (tournamentProgress.State) {
+				return false;
+			}
+		}
+
+		string GetSubtitleText(State state, int rank)
+		{
+			switch (state) {
 			case State.FinalLeaderboardReceived:
 			case State.FinalLeaderboardPending:
 			case State.GracePeriod: {
-					var rank = tournamentProgress.LocalPlayer.LocalRank;
 					switch (rank) {
 					case 1:
 						return "[17169]Congratulations! You won the tournament!";
@@ -290,11 +322,9 @@
 			AllowClaim = false; // show Claim button when seeing final leaderboard
 
 			timeBarWidget.Visible = true;
-			// The widget's first text is kept as a format template for the soft-end countdown.
-			// Update is subscribed later, so its Calculating Scores text is applied after this
-			// handler in the same frame.
-			var textTemplate = timeTextWidget.Text;
-			Root.Updated += delta => timeTextWidget.Text = textTemplate.Localize (@event.GetTimeLeftToSoftEndText ());
+			// The widget's first text is kept as a format template; Update fills it with the
+			// soft-end countdown.
+			timeTextTemplate = timeTextWidget.Text;
 
 			var slots = Root ["Slots"] as Frame;
 			listView = new ListView (slots, ScrollDirection.Vertical, false);
@@ -545,29 +575,37 @@
 			}
 
 			// While the final leaderboard is pending, a rewarded local rank shows Claim and any
-			// other rank shows Ok in place of Cancel. This is re-applied every frame.
+			// other rank shows Ok in place of Cancel. This is re-applied every frame, and each
+			// branch hides the other's button in case the rank still changes.
 			var state = tournamentProgress.State;
-			if (state == State.FinalLeaderboardPending) {
+			var isResultPending = state == State.FinalLeaderboardPending;
+			if (isResultPending) {
 				if (@event.IsEligibleForReward (tournamentProgress.LocalPlayer.LocalRank, 0)) {
 					AllowClaim = true;
+					okButton.Visible = false;
 				} else {
+					claimButton.Enabled = false;
+					claimButton.Visible = false;
 					okButton.Visible = true;
 					cancelButton.Visible = false;
 				}
 			}
 
+			// A closing dialog keeps the title and subtitle it already has.
 			if (state == State.GracePeriod) {
 				Close ();
-			}
-
-			// After the soft end a calculating message replaces the countdown; after the full end
-			// the whole time bar is hidden.
-			if (@event.GetTimeLeftToSoftEnd ().TotalSeconds < 0) {
+			} else {
+				RefreshHeader (state);
+			}
+
+			// With the result pending or after the full end the whole time bar is hidden. Before
+			// that, a calculating message replaces the countdown once the soft end has passed.
+			if (isResultPending || @event.GetTimeLeft ().TotalSeconds < 0) {
+				timeBarWidget.Visible = false;
+			} else if (@event.GetTimeLeftToSoftEnd ().TotalSeconds < 0) {
 				timeTextWidget.Text = "[16716]Calculating Scores...";
-			}
-
-			if (@event.GetTimeLeft().TotalSeconds < 0) {
-				timeBarWidget.Visible = false;
+			} else {
+				timeTextWidget.Text = timeTextTemplate.Localize (@event.GetTimeLeftToSoftEndText ());
 			}
 
 			// Each bounce replays the chest Loop on one random visible row; section rows carry no
